When a tutorial hint closes, the tests check that time is back at 1 and animator resets are unblocked. They never check that the shared filter is clear again. A hint that forgot to switch off one of its masks, such as the golem mask after a grab, would leave the screen darkened and every test would still pass.

The closed-hint check should also require that no filter image is left on and name any stray mask. The open-hint check should confirm the masks a hint is meant to use. Tests should also cover hints that are passed a second time, and two tutorials sharing one filter.

Today AssertHintShown checks exactly two things, Time.timeScale and settings.resetBlocked. A shown hint should give 0.025 and true, a closed one 1 and false. The filter masks are checked separately, by hand, in whichever tests think of it. The grab test checks background and grabEnemyReverseMask after the grab closes the hint. It does not check golemReverseMask, even though it asserted a moment earlier that this mask was on. If the grab tutorial restored time but left golemReverseMask enabled, the closed-hint check would still see a time scale of 1 and resetBlocked false, and pass.

BuildGolem already prepares for a stronger check. It walks every public Image field of FilterDisplayer, gives each its own disabled image named after the field, and says this is so a test can see which masks a hint enables. No test takes full advantage of that yet. Each one spells out a few masks with && chains. When such a chain fails, the message says only that false is not true, with no hint of which mask was wrong.

I want the closed-hint check to include the whole filter. When AssertHintShown is called with false, it should collect every filter image that is still enabled and assert that this collection is empty. Since the images carry their field names, Assert.Empty on the names will report exactly which mask was left on. The open-hint side gets an optional params list of images that must be on. Shown hints can then state their masks in the same call that checks time and resets, and a failure names the masks that are off.

The other way would be to add more && clauses at each call site, listing masks one by one. That is how the file drifted into partial coverage in the first place. Nobody lists every FilterDisplayer field, and a new mask field would never be covered. Walking the fields by reflection covers masks added later without touching the tests. BuildGolem already walks the same fields, so I will move that query into one shared property. Then the set of images created and the set checked cannot differ.

I am deliberately not turning the open-hint side into an exact-set check, where the named masks are on and everything else is off. From the assertions already in the file I know that the grab hint uses grabEnemyReverseMask and golemReverseMask and leaves backgroundRoll off. I do not know whether it also turns on background. The grab test checking background after the close suggests it might. An exact set would encode guesses. "These are on" on the open side and "all are off" on the closed side pins down only what the existing checks and comments already imply.

The masks parameter is params Image[]. Every existing AssertHintShown(true) and AssertHintShown(false) call therefore compiles unchanged. The open-hint calls behave as before, and the closed-hint calls gain the filter check. This affects every place the file asserts a closed hint: the roll, punch and joystick closes and the later pass in Level1, the grab close and the later pass in Level1Dot5, the explosion close, both hold hints, the TutorialTrigger timeout and the rows of the theory where nothing shows.

The joystick skip is the call where the stricter check is most likely to matter. The skip shows joytickLineAfter, and the test already asserts that time is restored there. If backgroundJoystick stayed on after the hint counts as closed, the screen would be darkened with no hint up. That is exactly what the stronger check is meant to catch, so I am keeping the check at that call site.

Take the grab test as an example. After TryEnqueueAttack(grab) returns true, suppose the time scale is 1, resetBlocked is false and golemReverseMask is still enabled. The current AssertHintShown(false) passes. The new one fails with a collection holding "golemReverseMask". In the normal case every filter image is disabled again, the collection is empty and the test passes. On the shown side, the grab test's call becomes AssertHintShown(true, filter.grabEnemyReverseMask, filter.golemReverseMask). The !backgroundRoll part of the old chain stays as its own Assert.False, so the check is not loosened, only split.

The file header says the tests check that each hint shows once, but only the Level1 test sends the golem back through its triggers. The explosion and hold-hint tests end right after the hint closes. I will extend both the same way. The golem goes back to the origin and runs past the triggers again, and the tests assert that the hints stay hidden and the filter stays clear. The explosion test also checks that the punch button and left tap gesture stay in their restored state. The hold test checks that the punch button stays shown.

The timings come from the existing tests. Level1 uses 1.2 s from the origin to get past x = 4. For the hold hints, whose triggers are at 2 and 3, I use 1.2 s as well and assert x > 3. For the single explosion trigger at 2, 0.6 s is how long the original test takes to reach it, so I reuse it and assert x > 2. Both tests end with their hints closed, so time runs at scale 1 during the second pass.

The explosion test gains an open-hint call as well, AssertHintShown(true, filter.exploEnemyReverseMask), right after the existing chain. The header states that hints slow time and block resets, and until now this test was the only single-hint test that never confirmed it.

The filter comment also claims that one filter is shared by every tutorial in a test, yet no test checks the filter's masks while closing two different tutorials' hints in a row on it. A new fact places Level1's roll hint at 2 and Level1Dot5's grab hint at 4. Level1's punch and move triggers are moved far ahead to x = 50 so they stay out of the way. The test checks that the filter is clear before any trigger, that the roll hint shows backgroundRoll, and that rolling clears the filter. It then checks that the grab hint shows its two masks and that grabbing clears the filter again. This catches one tutorial closing a mask another tutorial opened, or leaving its own mask on for the next one.

In that new test the timing after the roll follows the Level1 test. There the golem goes from the roll at 2 to the punch trigger at 3 in 0.2 s, so 0.6 s is enough to reach the trigger at 4. Once the grab hint shows, time slows to 0.025, so the golem hardly moves until the grab closes it.

Finally, the header comment describes AssertHintShown as reading only the time scale and resetBlocked. That would become false, so I will change it to mention the named masks on the shown side and the clear filter on the closed side.

@@ -4,7 +4,8 @@
  * closes on its matching action. BuildGolem makes the golem, the main camera and the
  * FilterDisplayer. Tutorial<T> then fills a tutorial's public fields as a scene would, placing
  * every trigger at the given x. AssertHintShown reads the state a shown hint leaves:
- * Time.timeScale at 0.025 with resetBlocked set, against 1 with it clear. Further tests cover the
+ * Time.timeScale at 0.025 with resetBlocked set and the named masks on, against 1 with it clear
+ * and no filter image left on. Further tests cover the
  * countdown, level 10's start, the comic intro, the gameplay cinematic and TimeManager's
  * priorities.
  */
@@ -62,7 +63,7 @@
         filter.uiCanvas = new GameObject("canvas").AddComponent<RectTransform>();
         // Every public Image of the filter gets its own disabled image, so a test can see which
         // masks a hint enables.
-        foreach (var f in typeof(FilterDisplayer).GetFields().Where(f => f.FieldType == typeof(Image)))
+        foreach (var f in FilterImageFields)
             f.SetValue(filter, Ui(typeof(Image), f.Name));
     }
 
@@ -106,11 +107,27 @@
         return go.AddComponent<ColliderTrigger>();
     }
 
-    private void AssertHintShown(bool shown)
+    // The filter's public Image fields: BuildGolem fills them and closed hints must leave them off.
+    private static IEnumerable<System.Reflection.FieldInfo> FilterImageFields =>
+        typeof(FilterDisplayer).GetFields().Where(f => f.FieldType == typeof(Image));
+
+    private void AssertHintShown(bool shown, params Image[] masks)
     {
         // 0.025 is the time scale while a hint is up and 1 otherwise.
         Assert.Equal(shown ? 0.025f : 1f, Time.timeScale);
         Assert.Equal(shown, settings.resetBlocked);
+        if (shown)
+        {
+            // Every mask the hint is expected to use is on; the names of any that are off are
+            // reported together.
+            Assert.Empty(masks.Where(m => !m.enabled).Select(m => m.name));
+        }
+        else
+        {
+            // A closed hint leaves nothing on the shared filter, so no stray mask darkens play.
+            // Images are named after their fields, so a failure names the mask left on.
+            Assert.Empty(FilterImageFields.Select(f => (Image)f.GetValue(filter)).Where(i => i.enabled).Select(i => i.name));
+        }
     }
 
     [Fact]
@@ -135,8 +152,8 @@
         // golem masks but not the roll background.
         Engine.StepSeconds(0.5f);
         Assert.True(tuto.grabInstruction.activeSelf && grab.unlocked);
-        AssertHintShown(true);
-        Assert.True(filter.grabEnemyReverseMask.enabled && filter.golemReverseMask.enabled && !filter.backgroundRoll.enabled);
+        AssertHintShown(true, filter.grabEnemyReverseMask, filter.golemReverseMask);
+        Assert.False(filter.backgroundRoll.enabled);
         // The grab mask is moved to follow the target, so it is no longer at the origin.
         Assert.NotEqual(Vector2.zero, filter.grabEnemyReverseMask.rectTransform.anchoredPosition);
 
@@ -172,7 +189,7 @@
 
         Engine.StepSeconds(0.5f);
         Assert.True(tuto.rollInstruction.activeSelf && golem.GolemConfig.rollUnlocked && filter.backgroundRoll.enabled);
-        AssertHintShown(true);
+        AssertHintShown(true, filter.backgroundRoll);
         // Rolling closes the roll hint and its background and restores time.
         golem.userControl.TryRoll();
         Assert.False(tuto.rollInstruction.activeSelf || filter.backgroundRoll.enabled);
@@ -201,6 +218,40 @@
     }
 
     [Fact]
+    public void HintsSharingTheFilterLeaveItClearOnceEachCloses()
+    {
+        Level1 roll = null;
+        Level1Dot5 grab = null;
+        Engine.Build(() =>
+        {
+            BuildGolem();
+            // The roll hint triggers at x = 2 and the grab hint at 4; Level1's punch and move
+            // hints sit far ahead, out of the way.
+            roll = Tutorial<Level1>(2f);
+            roll.colliderPunchInstruction.transform.position = new Vector3(50f, 0f, 0f);
+            roll.colliderMoveInstruction.transform.position = new Vector3(50f, 0f, 0f);
+            grab = Tutorial<Level1Dot5>(4f);
+        });
+        Engine.Step();
+        // Nothing is on the filter before the first trigger.
+        AssertHintShown(false);
+
+        Engine.StepSeconds(0.5f);
+        Assert.True(roll.rollInstruction.activeSelf);
+        AssertHintShown(true, filter.backgroundRoll);
+        golem.userControl.TryRoll();
+        AssertHintShown(false);
+
+        // The second tutorial uses the same filter; closing it must leave the filter clear too.
+        Engine.StepSeconds(0.6f);
+        Assert.True(grab.grabInstruction.activeSelf);
+        AssertHintShown(true, filter.grabEnemyReverseMask, filter.golemReverseMask);
+        golem.attackControl.TryEnqueueAttack(golem.GolemConfig.grabAttack);
+        Assert.False(grab.grabInstruction.activeSelf);
+        AssertHintShown(false);
+    }
+
+    [Fact]
     public void ExplosionHintLetsTapsPassTheUiAndRestoresThemOnExplosion()
     {
         Level2 tuto = null;
@@ -214,6 +265,7 @@
         });
         Engine.StepSeconds(0.6f);
         Assert.True(tuto.exploInstruction.activeSelf && filter.exploEnemyReverseMask.enabled && !filter.backgroundRoll.enabled);
+        AssertHintShown(true, filter.exploEnemyReverseMask);
         // While the explosion hint is up, the punch button is hidden and left taps bypass the UI.
         Assert.True(!tuto.punchButton.activeSelf && tuto.leftTapGesture.BypassUi);
 
@@ -222,6 +274,14 @@
         golem.attackControl.EnqueueAttack(new CharacterAttackUserControl.AttackInfo(golem.GolemConfig.explosionAttack, false));
         Assert.True(!tuto.exploInstruction.activeSelf && tuto.punchButton.activeSelf);
         Assert.True(!tuto.leftTapGesture.BypassUi && tuto.rightTapGesture.BypassUi);
+        AssertHintShown(false);
+
+        // Back through the trigger: the explosion hint was learnt and does not come again.
+        golem.transform.position = Vector3.zero;
+        Engine.StepSeconds(0.6f);
+        Assert.True(golem.transform.position.x > 2f);
+        Assert.False(tuto.exploInstruction.activeSelf);
+        Assert.True(tuto.punchButton.activeSelf && !tuto.leftTapGesture.BypassUi);
         AssertHintShown(false);
     }
 
@@ -259,6 +319,14 @@
         AssertHintShown(true);
         Engine.StepSeconds(0.6f);
         Assert.True(!grab.holdGrabInstruction.activeSelf && grab.punchButton.activeSelf);
+        AssertHintShown(false);
+
+        // Back through both triggers: each hold hint came once.
+        golem.transform.position = Vector3.zero;
+        Engine.StepSeconds(1.2f);
+        Assert.True(golem.transform.position.x > 3f);
+        Assert.False(punch.holdPunchInstruction.activeSelf || grab.holdGrabInstruction.activeSelf);
+        Assert.True(grab.punchButton.activeSelf);
         AssertHintShown(false);
     }
 
